The small-parts tests only exercise each UI part once. The slider is pressed and released a single time, the text frame is disabled and enabled a single time, and the plane preview is opened and closed a single time. In the game these parts are used again and again. A part that only works on its first use would pass today: a slider that stops firing, a frame that copies its text only once, or a preview that leaves a stale model or skips the recolour on reopen. The free-text toast also goes unchecked for its frame size. The tests should pin down that a second use behaves like the first.

Each test in this file starts one prefab, drives it through one cycle and checks the result. That covers construction and the first interaction well. It says nothing about what happens when the same instance is driven again, and that is the normal case in play. A slider is pressed many times, a text frame is toggled whenever its panel shows, and the buy screen's preview is opened for plane after plane. Bugs here tend to be state that is set once and never reset: a flag that blocks a second trigger, a copy done in a start-once hook instead of on every enable, or a child left under framePlane3D after a close. None of the present asserts would catch any of these.

For the slider, the test sends OnPointDown and OnPointUp once and compares the Animator's Triggers with FadeIn, FadeOut. The comment already states that the animator keeps its triggers in order, so a second press and release on the same object should leave four entries: FadeIn, FadeOut, FadeIn, FadeOut. I take the Animator once into a local before the first press, so both asserts read the same component. I keep the first two-entry assert as it is, apart from reading the local, and add the four-entry one after a second press and release. If the slider guarded against a repeated press, the second list would stay at two entries and the new assert would fail.

For the text frame, the test makes the object inactive, sets the Text to "Seat map", activates it again and expects SetText to hold "Seat map". I add a second cycle with "Gate list". Before the re-enable I also assert that SetText still holds "Seat map". The existing comment claims that only the enable can have copied the text, and this check holds the test to that claim: with the object inactive nothing should have run, so the old copy must still be there. After the enable, SetText must read "Gate list". Under the present test, a frame that copies only on its first enable passes. With the new lines it fails at the "Gate list" check.

The preview test is where reuse matters most. Today it previews model 13 and checks several things. The clone is named "Model 13(Clone)". The scale x is 70.5/34.5 to four places. The layer is 5. Body is white, logo is clear and seat is still red. The y angle grows after 0.3 s. After the close and a 0.1 s run, framePlane3D has no children. The close button sits on BuyPlaneOverlayVC(Clone), and the last assert still finds BuyPlane/framePlane3D. So BuyPlane stays open after the close, and calling BuyPlaneTests.Preview again with "13" should bring the overlay back without reopening the buy screen.

Before the second preview I set body and logo back to Color.red. That way the recolour has to happen again for the colour assert to pass. Without the reset, leftover white and clear from the first pass would satisfy the check even if the second open skipped the recolour. The seat was never touched and stays red. I reassign the existing model variable from framePlane3D's single child. Single() fails if the first clone were only hidden rather than removed, and it also fails if two models were stacked. Then I repeat the name, scale, layer, colour and turning checks, close again, and expect framePlane3D to be empty once more. As an example of the values: after the reset the three colours read red, red, red. After the second preview they must read white, (1,1,1,0), red, the same as after the first.

There is a subtlety with the turning check. The new clone starts fresh, so its y angle must rise above zero again after another 0.3 s. The old Transform from the first pass is no longer under framePlane3D, so using it would be meaningless. Reassigning the variable avoids that mistake. I do not assert anything about the first model's Transform after it is gone, because the tests do not settle how a destroyed object reads in this player.

For the toast, the direct showToastBox path checks the frame's sizeDelta against 360 wide and the text's preferredHeight plus 40. The path that sends the name with a free text checks only the text and the green of 0.4. The sizing rule belongs to the toast, not to one entry point, so I look up the SetToastBox component on the new toast and assert the same sizeDelta for "Plane delivered". That uses only what the first half already uses: the component, toastMessage.preferredHeight and frameRect.sizeDelta.

I considered also waiting for the sent toast to reach full alpha. The direct toast destroys itself after the fade, though, and I have no timing for the free-text case. Waiting could let it vanish before closeMessage is sent, which would make the test flaky for a reason that has nothing to do with the behaviour under check. So I leave the fade alone on that path. I also considered a second direct call with another message index, but I would have to guess that the index exists in MessageContent, so I leave that out too.

I considered splitting each repeated cycle into its own test method. That would duplicate the session setup, which is the costly part here, and it would lose the point that it is the same instance being reused. Adding the second cycle inside each existing test keeps one session per part, matches the file's style, and makes the second pass depend directly on the state the first left behind.

Nothing that exists loosens. Every current assert stays word for word except the slider's, which now reads the local, the test names stay, and the helpers BuyPlaneTests.OpenBuyPlane and Preview are called the same way as before. The header comment describes each test as checking what each part does. I extend it to say the tests also repeat the press, the enable and the preview to check that a second use matches the first, so the comment stays true.

Edge cases to keep in mind: the four-entry trigger list assumes Triggers accumulates rather than being cleared on read. The current comment's wording about keeping triggers in order supports that. The second preview assumes Preview works while BuyPlane is already open, which the close-then-find sequence suggests. The reset of materials relies on the test holding the same Material references the preview writes to, as the existing colour assert already does.

@@ -2,8 +2,10 @@
  * Starts single UI prefabs from the player inside a session at the title, or in the game for the
  * plane preview, and checks what each part does to its own components. It covers the toast's text,
  * colour, size and timed fade, the slider's animator triggers, the text frame's copy on enable,
- * and the preview's model, scale, layer, material colours and turning. Each test builds and
- * disposes its own Session and reaches the objects by path through Player.FindObject.
+ * and the preview's model, scale, layer, material colours and turning. The slider, the text frame
+ * and the preview are also used a second time, to check that a repeated press, enable or preview
+ * behaves like the first. Each test builds and disposes its own Session and reaches the objects by
+ * path through Player.FindObject.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,10 @@
             s.Do("send SetToastBox showToastBox Plane delivered");
             Assert.Equal("Plane delivered", Player.FindObject("SetToastBox/toastMessage").GetComponent<Text>().text);
             Assert.Equal(0.4f, Player.FindObject("SetToastBox/frameImage").GetComponent<Image>().color.g, 3);
+            // The free text is sized by the same rule as the looked-up message: 360 wide and 40
+            // taller than the text's preferred height.
+            SetToastBox sent = Player.FindObject("SetToastBox").GetComponent<SetToastBox>();
+            Assert.Equal(new Vector2(360, sent.toastMessage.preferredHeight + 40), sent.frameRect.sizeDelta);
             s.Do("send SetToastBox closeMessage");
             // The short run lets the destroy started by closeMessage take effect before the check.
             s.Player.Run(0.05);
@@ -52,11 +58,17 @@
         {
             s.Do("open SliderFade");
             s.Player.Run(0.1);
+            Animator animator = Player.FindObject("SliderFade").GetComponent<Animator>();
             s.Do("send SliderFade OnPointDown");
             s.Do("send SliderFade OnPointUp");
             // The animator keeps its triggers in order, so a press and a release give exactly
             // FadeIn then FadeOut.
-            Assert.Equal(new[] { "FadeIn", "FadeOut" }, Player.FindObject("SliderFade").GetComponent<Animator>().Triggers);
+            Assert.Equal(new[] { "FadeIn", "FadeOut" }, animator.Triggers);
+            // A second press and release on the same slider fades in and out again, adding the
+            // same pair after the first.
+            s.Do("send SliderFade OnPointDown");
+            s.Do("send SliderFade OnPointUp");
+            Assert.Equal(new[] { "FadeIn", "FadeOut", "FadeIn", "FadeOut" }, animator.Triggers);
         }
     }
 
@@ -73,6 +85,13 @@
             frame.GetComponent<Text>().text = "Seat map";
             frame.SetActive(true);
             Assert.Equal("Seat map", frame.GetComponent<ResiezeTextFrame>().SetText.text);
+            // A second cycle copies again: while inactive SetText keeps the old text, and the next
+            // enable brings in the new one.
+            frame.SetActive(false);
+            frame.GetComponent<Text>().text = "Gate list";
+            Assert.Equal("Seat map", frame.GetComponent<ResiezeTextFrame>().SetText.text);
+            frame.SetActive(true);
+            Assert.Equal("Gate list", frame.GetComponent<ResiezeTextFrame>().SetText.text);
         }
     }
 
@@ -104,6 +123,24 @@
             s.Do("click BuyPlaneOverlayVC(Clone)/buttonClose");
             s.Player.Run(0.1);
             Assert.Empty(Player.FindObject("BuyPlane/framePlane3D").transform.Cast<Transform>());
+
+            // Previewing again after the close builds one fresh model and recolours once more; the
+            // body and logo go back to red first so only a second recolour can pass the check.
+            body.color = Color.red;
+            logo.color = Color.red;
+            BuyPlaneTests.Preview(s, "13");
+            model = Player.FindObject("BuyPlane/framePlane3D").transform.Cast<Transform>().Single();
+            Assert.Equal("Model 13(Clone)", model.name);
+            Assert.Equal(70.5f / 34.5f, model.localScale.x, 4);
+            Assert.Equal(5, model.gameObject.layer);
+            Assert.Equal(new[] { Color.white, new Color(1f, 1f, 1f, 0f), Color.red }, new[] { body.color, logo.color, seat.color });
+            s.Player.Run(0.3);
+            // The new model turns on its own, starting again from its fresh rotation.
+            Assert.True(model.localEulerAngles.y > 0f);
+
+            s.Do("click BuyPlaneOverlayVC(Clone)/buttonClose");
+            s.Player.Run(0.1);
+            Assert.Empty(Player.FindObject("BuyPlane/framePlane3D").transform.Cast<Transform>());
         }
     }
 }
